Some price list write parameters can hold values that make no sense, and nothing lets a caller find out before sending them on. A list can be saved with no start date, an end before its start, itself as parent or a blank name. It can be renamed to nothing or dragged onto itself, and an additional service price can carry a negative included quantity. Let callers ask these four kinds of parameter what is wrong and get every problem at once, each tied to its field. Nothing should be refused automatically, and existing callers must keep working unchanged.

The parameter classes for price lists are plain bags of auto-properties, and the header comment says outright that they have no methods, validation or inheritance. That is fine for the read operations, where a wrong key probably just finds nothing. It is weaker for the writes, because several of them carry values that relate to each other, and the only place where those relations are mentioned today is in comments saying that nobody checks them.

PriceListSaveParameter is the clearest case. PLI_StartDate is a non-nullable DateTime, so a caller that forgets it does not send "no date", it sends DateTime.MinValue, which looks like a real value to whatever receives it. PLI_EndDate is nullable and may lie before the start. The comment on the class admits that nothing checks the order. PLI_PLI_Id_Parent can equal PLI_Id, which would make a list its own parent, and PLI_Name can be null or blank.

The drag parameter has the same kind of gap: its comment says that PLI_Id_Move and PLI_Id_Target may be equal. PriceListSetNameParameter accepts a null or blank PLI_Name, so a rename can ask for no name at all. In the additional service price, PAP_IncludedQuantity is a plain decimal and can be negative, which I cannot give any sensible meaning as a quantity included in a price.

Each of these can be judged from the object's own values, without a database or any other record. That makes the parameter class the right home for the rule: the fields, their defaults and the rule sit together, and every caller that builds one of these objects gets the same answer. Putting the checks at each call site would repeat the date and name rules wherever a list is saved or renamed.

I considered throwing from the property setters and rejected it. The relations span two properties, so a setter would depend on the order in which a deserialiser assigns them, and an end date arriving before the start date would be compared with DateTime.MinValue. Throwing would also change what callers can do today. A method that returns a list leaves construction and assignment exactly as they are and lets the caller decide what to do with the answer.

I also prefer a full list to a single Boolean or the first failure. Someone filling in a price list form wants to correct the name and the dates in one go. So each problem carries the property name and a readable sentence, in a small PriceListParameterProblem class, and an empty list means that nothing was found. I make it a method, GetProblems, rather than a property, so that the usual serialisers, which look at properties, do not start emitting an extra field.

A small interface, IPriceListCheckedParameter, ties the four classes together. With it, shared request code can check any parameter that supports it without knowing the concrete type. The attribute-based validation in the framework would be another route, but it may need an assembly reference that this project lacks, and a web framework might run it automatically, which would turn an optional question into a refusal. The only new import I need is System.Collections.Generic.

Take a save with PLI_Id 12, PLI_PLI_Id_Parent 12, PLI_Name set to a single space, PLI_StartDate 1 June 2024 and PLI_EndDate 1 May 2024. Under the present lines the object holds all of that and offers no way to question it. Under the new lines GetProblems returns three entries, for PLI_Name, PLI_PLI_Id_Parent and PLI_EndDate, in that order. With parent 0, a real name and an end date of 1 July 2024, it returns an empty list.

The dates need some care. I compare only the date parts, because the properties are named as dates and a client may send a time along with one of them. A start of 1 June at 08:00 with an end of 1 June at midnight is then a one-day list and not an error. A null PLI_EndDate is never reported, since an open-ended list is evidently allowed. If the start is missing, it is reported by itself: no end date can fall before DateTime.MinValue, so there is no misleading second message about the order.

The parent rule must not trip on new lists. PLI_Id 0 probably means a list that does not exist yet, and PLI_PLI_Id_Parent 0 probably means no parent, so two zeros are equal and still perfectly valid. I therefore require the parent to be non-zero before comparing it. For the same reason the save does not demand a PLI_Id, whereas the rename and the additional service price do, because both work on a list that must already exist.

For the drag, moving list 7 onto list 7 gives one problem on PLI_Id_Target under the new lines, where today the object simply holds both sevens. A PLI_Id_Move of 0 is reported as missing, and in that case the equality test is skipped, so that two zeros produce one message and not two. I do not report a target of 0 next to a real PLI_Id_Move, since a server could use it to mean the start of the list; that still has to be checked before anyone adds a rule for it.

I keep other doubtful rules out as well. PAP_Price is nullable, and a negative amount might be a deliberate deduction, so I leave it alone and say so in the class comment. PLI_Private together with PLI_AvailInternet looks odd, but I do not know that it is wrong. A currency or tax id of 0 on a save might be taken from the parent. A check that reports legitimate data would soon be ignored, so I include only rules whose breach is plainly a mistake.

The missing-key and blank-name rules are used by more than one class, so they go into an internal helper that adds a problem when the rule is broken. A key counts as missing only when it is 0, the value an omitted int takes, and I make no claim about negative ids. The comments that say nothing is checked have to change too, including the header, which should also make clear that these classes never run the check themselves.

Tests should pin the boundaries: a same-day end passes although its time is earlier, an end one day before the start fails, a null end passes, and two zero ids on a save give no parent problem. They should also cover a whitespace name in both the save and the rename, an included quantity of 0 against one of -1, a negative price that goes unreported, and the drag with equal ids and with two zeros. One test should assert several problems together, fields and order included, since getting everything at once is the point.

@@ -1,11 +1,16 @@
 /*
- * Defines the argument classes for price list operations. Each is a bag of public auto-properties
- * with no methods, validation or inheritance. Most take OFF_Id plus PLI_Id, some add a second key
- * such as PST_Id, SEL_Id or PZC_Id, and the Save classes carry full records. Anything the caller
- * leaves out keeps its default: 0 for ints, false for Boolean, null for strings and nullable
- * values, and DateTime.MinValue for a plain DateTime.
+ * Defines the argument classes for price list operations. Each is a bag of public auto-properties.
+ * Most take OFF_Id plus PLI_Id, some add a second key such as PST_Id, SEL_Id or PZC_Id, and the
+ * Save classes carry full records. Anything the caller leaves out keeps its default: 0 for ints,
+ * false for Boolean, null for strings and nullable values, and DateTime.MinValue for a plain
+ * DateTime.
+ *
+ * The classes that implement IPriceListCheckedParameter can also list what is wrong with their own
+ * values. They never run that check themselves and accept any value; acting on the answer is up to
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using static Quavozo.K2.Server.Economy.PriceLists.PriceList;
@@ -179,9 +184,11 @@
 
     /// <summary>
     /// PAP_Price is nullable, so null stays distinct from 0m. PAP_IncludedQuantity is a plain
-    /// decimal and reads 0m when omitted. The three flags read false when omitted.
-    /// </summary>
-    public class PriceListSaveAddServicePriceParameter {
+    /// decimal and reads 0m when omitted. The three flags read false when omitted. GetProblems
+    /// reports a negative included quantity but leaves a negative price alone, as that can be a
+    /// deliberate deduction.
+    /// </summary>
+    public class PriceListSaveAddServicePriceParameter : IPriceListCheckedParameter {
         public int OFF_Id { get; set; }
         public int PLI_Id { get; set; }
         public int PAT_Id { get; set; }
@@ -191,6 +198,16 @@
         public Boolean PAP_NoFuelExtra { get; set; }
         public Boolean PAP_NoCurrencyExtra { get; set; }
         public Boolean PAP_ExemptFromDiscount { get; set; }
+
+        public List<PriceListParameterProblem> GetProblems() {
+            var problems = new List<PriceListParameterProblem>();
+            PriceListParameterRules.RequireKey(problems, nameof(PLI_Id), PLI_Id);
+            PriceListParameterRules.RequireKey(problems, nameof(PAT_Id), PAT_Id);
+            if (PAP_IncludedQuantity < 0m) {
+                problems.Add(new PriceListParameterProblem(nameof(PAP_IncludedQuantity), "The included quantity cannot be negative."));
+            }
+            return problems;
+        }
     }
 
     public class PriceListSaveServiceTypeOffTimeParameter {
@@ -209,11 +226,11 @@
 
     /// <summary>
     /// PLI_StartDate is a non-nullable DateTime, so an instance built without setting it holds
-    /// DateTime.MinValue, while PLI_EndDate is nullable and stays null. Nothing here checks that
-    /// the end follows the start. Every id reads 0 and the three strings read null when not
-    /// assigned.
-    /// </summary>
-    public class PriceListSaveParameter {
+    /// DateTime.MinValue, while PLI_EndDate is nullable and stays null. Every id reads 0 and the
+    /// three strings read null when not assigned. GetProblems reports a missing start, an end
+    /// before the start, a blank name and a list that is its own parent. It accepts a PLI_Id of 0.
+    /// </summary>
+    public class PriceListSaveParameter : IPriceListCheckedParameter {
         public int OFF_Id { get; set; }
         public int PLI_Id { get; set; }
         public int PLI_CUR_Id { get; set; }
@@ -230,6 +247,23 @@
         public Boolean PLI_UsePriceListServiceType { get; set; }
         public DateTime PLI_StartDate { get; set; }
         public DateTime? PLI_EndDate { get; set; }
+
+        public List<PriceListParameterProblem> GetProblems() {
+            var problems = new List<PriceListParameterProblem>();
+            PriceListParameterRules.RequireName(problems, nameof(PLI_Name), PLI_Name);
+            // Both ids are 0 for a list without an id and without a parent, which is fine.
+            if (PLI_PLI_Id_Parent != 0 && PLI_PLI_Id_Parent == PLI_Id) {
+                problems.Add(new PriceListParameterProblem(nameof(PLI_PLI_Id_Parent), "A price list cannot be its own parent."));
+            }
+            if (PLI_StartDate == DateTime.MinValue) {
+                problems.Add(new PriceListParameterProblem(nameof(PLI_StartDate), "A start date is required."));
+            }
+            // Only the dates count, so a list may start and end on the same day.
+            if (PLI_EndDate.HasValue && PLI_EndDate.Value.Date < PLI_StartDate.Date) {
+                problems.Add(new PriceListParameterProblem(nameof(PLI_EndDate), "The end date cannot be before the start date."));
+            }
+            return problems;
+        }
     }
 
     public class PriceListChangeOrderAlphaParameter {
@@ -246,10 +280,20 @@
         public Boolean up { get; set; }
     }
 
-    public class PriceListSetNameParameter {
+    /// <summary>
+    /// GetProblems reports a missing PLI_Id and a blank name.
+    /// </summary>
+    public class PriceListSetNameParameter : IPriceListCheckedParameter {
         public int OFF_Id { get; set; }
         public int PLI_Id { get; set; }
         public string PLI_Name { get; set; }
+
+        public List<PriceListParameterProblem> GetProblems() {
+            var problems = new List<PriceListParameterProblem>();
+            PriceListParameterRules.RequireKey(problems, nameof(PLI_Id), PLI_Id);
+            PriceListParameterRules.RequireName(problems, nameof(PLI_Name), PLI_Name);
+            return problems;
+        }
     }
 
     public class PriceListSetActiveParameter {
@@ -264,12 +308,23 @@
     }
 
     /// <summary>
-    /// PLI_Id_Move and PLI_Id_Target are independent ints, so nothing here stops them being equal.
-    /// </summary>
-    public class PriceListChangeOrderDragParameter {
+    /// PLI_Id_Move and PLI_Id_Target are independent ints and can be set equal. GetProblems reports
+    /// that, and a missing PLI_Id_Move. It does not report a PLI_Id_Target of 0 beside a real
+    /// PLI_Id_Move.
+    /// </summary>
+    public class PriceListChangeOrderDragParameter : IPriceListCheckedParameter {
         public int OFF_Id { get; set; }
         public int PLI_Id_Move { get; set; }
         public int PLI_Id_Target { get; set; }
+
+        public List<PriceListParameterProblem> GetProblems() {
+            var problems = new List<PriceListParameterProblem>();
+            PriceListParameterRules.RequireKey(problems, nameof(PLI_Id_Move), PLI_Id_Move);
+            if (PLI_Id_Move != 0 && PLI_Id_Move == PLI_Id_Target) {
+                problems.Add(new PriceListParameterProblem(nameof(PLI_Id_Target), "A price list cannot be moved onto itself."));
+            }
+            return problems;
+        }
     }
 
     public class PriceListExportXmlParameter {
@@ -290,4 +345,48 @@
         public PriceListServiceTypeModel mod { get; set; }
     }
 
+    /// <summary>
+    /// A parameter that can tell what is wrong with its own values. The check looks at nothing
+    /// outside the object, so it cannot tell whether an id exists.
+    /// </summary>
+    public interface IPriceListCheckedParameter {
+        /// <summary>
+        /// Returns every problem found, or an empty list when there is none.
+        /// </summary>
+        List<PriceListParameterProblem> GetProblems();
+    }
+
+    /// <summary>
+    /// One problem: the name of the property it concerns and a readable description.
+    /// </summary>
+    public class PriceListParameterProblem {
+        public string Field { get; private set; }
+        public string Message { get; private set; }
+
+        public PriceListParameterProblem(string field, string message) {
+            Field = field;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// The rules that more than one parameter class needs.
+    /// </summary>
+    internal static class PriceListParameterRules {
+        /// <summary>
+        /// Only 0 counts as missing, as that is what an omitted id reads.
+        /// </summary>
+        public static void RequireKey(List<PriceListParameterProblem> problems, string field, int value) {
+            if (value == 0) {
+                problems.Add(new PriceListParameterProblem(field, "An id is required."));
+            }
+        }
+
+        public static void RequireName(List<PriceListParameterProblem> problems, string field, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                problems.Add(new PriceListParameterProblem(field, "A name is required."));
+            }
+        }
+    }
+
 }
